The L3 example claims, in its comments, that the amounts in the declaration hang together. Each fee is quantity × rate, the total is their sum, and table 20 carries the same figures as the barcode. Nothing checks any of this.

If someone edits one figure in the body XML or in the barcode, the example still writes a PDF whose amounts disagree. The only clue is a barcode mismatch that does not say why.

The run should refuse table 20 figures that do not add up. It should also confirm that the figures read back from the PDF's barcode agree with table 20, and report that outcome on its own line.

Run writes a one-record register and then a body XML. Table 20 in that XML lists ten figures under soLuongXang … tongPhiXangDau. The values are written inline as "1000|500|0|3000|1500|0|3000000|750000|0|3750000". Run then has clsCreatePDF build the PDF, prints its page count, and reads the barcode back with ReadPdfFile. It passes only if the barcode equals BarCode and the unknown id 99 gives a message.

The doc comment on BarCode says the amounts are products of the figures before them and that table 20 carries the same figures. That is true of today's literals, but only by hand. The table 20 figures appear in exactly one string inside the XML. The barcode figures appear in exactly one place inside BarCode. Nothing ties them together. If either is edited, the example quietly prints a PDF for an inconsistent declaration, and the final comparison can still pass as long as BarCode itself round-trips.

I want two checks. Before anything is written, table 20 must add up: tienPhiXangTrongKy = soLuongXang × mucPhiXang, and likewise for dầu and dầu nhờn, and tongPhiXangDau must be the sum of the three. After the PDF is read back, the figures in the barcode must satisfy the same rule and match table 20 position by position.

To do that, the table 20 figures have to come from one place. I move them into a private const Table20Figures and splice it into the FieldValue element. The XML stays byte for byte what it is today, so the PDF and the barcode are unchanged.

I could instead derive BarCode from that constant. However, BarCode is public and other code in the program may read it as a const. The barcode's segment also holds thirteen figures, while table 20 has ten, so building one from the other would mean hard-coding the three trailing zeros anyway. Comparing is simpler and keeps BarCode exactly as it is.

The arithmetic lives in AmountsAgree. It takes a string array, requires at least ten entries, parses each with long.TryParse, and tests the four equations. I use long because int products of larger test figures could overflow, though 3000000 itself is far below the int limit.

A second helper, BarcodeFigures, extracts the amounts segment from a barcode. It takes the text after the first "</S><S>" up to the next "</S>" and splits it on '~'. In BarCode the first "</S><S>" follows the "<S>~" block, so the segment is "1000~500~0~3000~1500~0~3000000~750000~0~3750000~0~0~0". If the read-back value is null or lacks the markers, the helper returns an empty array. AmountsAgree then rejects that array because it has fewer than ten entries, so a missing barcode fails the check cleanly instead of throwing.

Take today's values. Table 20 splits into ten figures. 1000×3000 = 3000000, 500×1500 = 750000, 0×0 = 0, and 3000000+750000+0 = 3750000, so the early check passes and Run goes on as before. The barcode read back yields thirteen figures. The first ten are the same strings as table 20 and satisfy the same equations, so the new line reports that the amounts agree with table 20. The result is true exactly when it is true today.

Now suppose someone changes tienPhiDauTrongKy in table 20 to 700000. Today the PDF is built and, because BarCode was not touched, the run still passes. With the change, AmountsAgree fails on 500×1500 ≠ 700000. Run prints the offending figures and returns false before writing the body XML.

If instead the barcode's 3750000 were changed to 3700000, today's run still passes as long as the PDF round-trips it. Now the read-back figures fail the total, the amounts line reports the disagreement, and Run returns false.

Callers see Run's signature and BarCode unchanged. The only visible differences are the extra console line and the early failure for inconsistent figures. The file's header comment and the BarCode doc comment both describe what is checked, so they need updating. The comment above the body XML also needs a note that table 20's values now come from the constant.

@@ -3,8 +3,9 @@
  * with a register of a single record, id 1, pointing at a body XML and the shipped template. It
  * then writes that body XML with the barcode and the fields to print, and has clsCreatePDF build
  * the PDF. The PDF is opened to count its pages, and its barcode is read back with
- * clsImportPDF.ReadPdfFile and must equal BarCode. A record id the register lacks must give a
- * non-empty message.
+ * clsImportPDF.ReadPdfFile and must equal BarCode; its amounts must add up and agree with table
+ * 20, whose figures are checked the same way before anything is written. A record id the register
+ * lacks must give a non-empty message.
  */
 using System;
 using System.IO;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// The amounts are products of the figures before them: 1000 × 3000 = 3000000 and 500 ×
-        /// 1500 = 750000, summing to 3750000; table 20 below carries the same figures.
+        /// 1500 = 750000, summing to 3750000; table 20 (Table20Figures) carries the same figures,
+        /// and Run checks both the sums and the agreement.
         /// </summary>
         public const string BarCode = "aa32015" + Program.MST + "   012015000000000000000000000000000<S01><S>~</S><S>1000~500~0~3000~1500~0~3000000~750000~0~3750000~0~0~0</S><S>~Nguyễn Văn An~~20/02/2015~1~0~0</S></S01>";
+
+        /// <summary>
+        /// The ten figures of table 20, in the order of its FieldName list.
+        /// </summary>
+        const string Table20Figures = "1000|500|0|3000|1500|0|3000000|750000|0|3750000";
 
         public static bool Run(string startupPath)
         {
@@ -35,15 +42,22 @@
                 "<id>1</id><idParent></idParent><year>2015</year><period>01</period><type>15</type><name>Tờ khai phí xăng dầu (01/PHXD)</name>" +
                 "<xmlName>01_PHXD012015_Import.xml</xmlName><xmlPath>\\Data\\" + Program.MST + "\\XML\\2015\\01_PHXD012015_Import.xml</xmlPath>" +
                 "<pathHTM>\\HtmFile\\01_PHXD.htm</pathHTM><typeIn>0</typeIn><fileType>0</fileType><filePath></filePath><isSign>0</isSign></File></Years></Database></Envelope>");
+            string[] table = Table20Figures.Split('|');
+            if (!AmountsAgree(table))
+            {
+                Console.WriteLine("   table 20 amounts do not add up: " + Table20Figures);
+                return false;
+            }
             // Each FieldName list has as many pipe-separated entries as its FieldValue list (11,
-            // 10 and 7). An empty value is an empty slot, as the leading pipe in table 40 shows.
+            // 10 and 7); table 20's values come from Table20Figures. An empty value is an empty
+            // slot, as the leading pipe in table 40 shows.
             File.WriteAllText(folder + "\\XML\\2015\\01_PHXD012015_Import.xml",
                 "<Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'><BarCode>" + BarCode + "</BarCode><DataToPDF>" +
                 "<Header><FieldName>ngayKyText|tenTKhai|kyKKhai|tuNgay|denNgay|fullName|mst|diaChi|tinhThanh|ngayKy|nguoiKy</FieldName>" +
                 "<FieldValue>20/02/2015|TỜ KHAI PHÍ XĂNG DẦU|01/2015|01/01/2015|31/01/2015|Công ty Cổ phần Xăng dầu Đại Việt|" + Program.MST + "|12 Láng Hạ|Hà Nội|20/02/2015|Nguyễn Văn An</FieldValue></Header>" +
                 "<Fields><ToKhai><Tables>" +
                 "<Table><TableID>20</TableID><Row><FieldName>soLuongXang|soLuongDau|soLuongDauNhon|mucPhiXang|mucPhiDau|mucPhiDauNhon|tienPhiXangTrongKy|tienPhiDauTrongKy|tienPhiDauNhonTrongKy|tongPhiXangDau</FieldName>" +
-                "<FieldValue>1000|500|0|3000|1500|0|3000000|750000|0|3750000</FieldValue></Row></Table>" +
+                "<FieldValue>" + Table20Figures + "</FieldValue></Row></Table>" +
                 "<Table><TableID>40</TableID><Row><FieldName>htenNVienDLyThue|nguoiKy|chungChiHNghe|ngayKy|chinhThuc|BoSung|soLan</FieldName>" +
                 "<FieldValue>|Nguyễn Văn An||20/02/2015|X||0</FieldValue></Row></Table>" +
                 "</Tables></ToKhai></Fields></DataToPDF></Envelope>");
@@ -64,12 +78,48 @@
             reader.Close();
             string barcode = new ImportPDF.clsImportPDF().ReadPdfFile(startupPath + filePath);
             Console.WriteLine("   barcode read back: " + barcode);
+            string[] read = BarcodeFigures(barcode);
+            bool amountsOk = AmountsAgree(read);
+            for (int i = 0; amountsOk && i < table.Length; i++)
+                amountsOk = read[i] == table[i];
+            Console.WriteLine("   amounts in barcode: " + (amountsOk ? "agree with table 20" : "do not agree with table 20"));
 
             // Only id 1 exists, so id 99 must give a message; filePath can be reused because its
             // earlier value has already been read.
             string mess2 = oCreatePDF.CreateFilePDF("99", ref filePath);
             Console.WriteLine("   CreateFilePDF(\"99\") returned \"" + mess2 + "\"");
-            return barcode == BarCode && mess2.Length > 0;
+            return barcode == BarCode && amountsOk && mess2.Length > 0;
+        }
+
+        /// <summary>
+        /// True if the first ten figures parse and each fee is quantity × rate (xăng, dầu, dầu
+        /// nhờn) and the total is the sum of the three fees.
+        /// </summary>
+        static bool AmountsAgree(string[] v)
+        {
+            long[] n = new long[10];
+            if (v.Length < n.Length)
+                return false;
+            for (int i = 0; i < n.Length; i++)
+                if (!long.TryParse(v[i], out n[i]))
+                    return false;
+            return n[6] == n[0] * n[3] && n[7] == n[1] * n[4] && n[8] == n[2] * n[5] && n[9] == n[6] + n[7] + n[8];
+        }
+
+        /// <summary>
+        /// The '~'-separated amounts segment of a barcode, the one after the first "</S><S>";
+        /// empty if the barcode has none.
+        /// </summary>
+        static string[] BarcodeFigures(string barcode)
+        {
+            int start = barcode == null ? -1 : barcode.IndexOf("</S><S>");
+            if (start < 0)
+                return new string[0];
+            start += "</S><S>".Length;
+            int end = barcode.IndexOf("</S>", start);
+            if (end < 0)
+                return new string[0];
+            return barcode.Substring(start, end - start).Split('~');
         }
     }
 }
